The VAT code, percent, amount and GL account of a receivable line only become known when the line is inserted. Anyone who wants to show or check the tax on a draft invoice has to save it first or repeat the rules elsewhere, where they can drift apart. We want to ask a line what VAT an insert would store, without inserting it and without altering any value on it. It should also be possible to ask for a given invoice date, since a draft may not have its final date yet. What an insert stores must not change.

All the VAT work for a receivable line sits in BaseDomainObject_BeforeDatabaseInsert. That hook checks INVOICE_ID, numbers the line, and then, when ApplicationGlobal.VAT_ENABLED is "Y", resolves the code, picks a rate and fills the VAT columns. It is a protected override that runs as part of an insert, so nobody outside can ask for the result on its own. Until the insert happens, a draft line simply has no VAT figures unless someone typed them in.

That matters because the rules are not trivial. The code can come from the customer, the shipper line or the customer order line; the rate depends on the invoice date; the GL account has a fallback. A screen or report that wants the tax on a draft has to reproduce all of this, and the copy goes stale the first time the hook changes. The remedy is to make the same rules answerable before the insert, not to write them a second time.

The obvious shortcut is to make the VAT part of the hook public and let callers run it on their own line. I reject that because of how the values are filled. VAT_PERCENT and VAT_AMOUNT are only set when they are null, so that caller values win. If a preview wrote 15.00 into VAT_AMOUNT and the user then raised AMOUNT, the later insert would see a value already there and keep the stale 15.00. A preview therefore has to leave the line it is asked about untouched.

So the preview works on a second line. PreviewVAT builds a new RECEIVABLE_LINE from the same parent, copies across the fields the VAT rules read, runs the rules on that copy and returns it. The caller reads VAT_CODE, VAT_PERCENT, VAT_AMOUNT and VAT_GL_ACCT_ID from the result. I considered a small result class instead, but it would declare the same four columns again and need a separate path for assigning them back in the hook. Using the line type itself lets one routine serve both cases.

That routine is ApplyVAT. It takes over the body of the hook from the VAT_ENABLED check down to the zero defaults. The hook keeps its two opening steps in their order, calls ApplyVAT, and finishes by normalizing the line type. The sequence of an insert is thus what it is today: required field, line number, VAT, line type. Callers in RECEIVABLE that create lines with the parent constructor and set InvoiceLineType need no change.

The date needs its own thought. Today each candidate's EFFECTIVE_DATE is compared with the parent's INVOICE_DATE, which is cast to a plain DateTime and so fails when it is null. For an insert I leave that alone. A draft, though, may well have no date yet, or the user may want to know what happens if billing slips into the next rate period. ApplyVAT therefore takes a nullable date: null means the parent's date, and that is what the hook always passes.

I do not want the hook to read INVOICE_DATE up front and hand it over, although that looks tidier. With VAT disabled, the present code never reaches the parent for the date, and reading it early would force a load of the receivable for nothing. It would also fail on a null date where there are no dated rates to compare. Keeping the fallback inside the rate loop, as invoiceDate ?? (DateTime)Receivable.INVOICE_DATE, preserves exactly when the date is needed.

Choosing the rate moves into FindVATInForce. The loop and its query text are the same: rates with an effective date, newest first, and the first one whose date is on or before the invoice date wins. When none qualifies, the present loop leaves vat as the object that only has CODE assigned, and the new method returns that same kind of object. The outcome is a zero percent line, not an error. One could argue about that result, but it is what gets stored now, and the preview at least makes it visible before the line is saved.

Take a line with AMOUNT 200 and no VAT values, a code with 7.5 percent effective 1 January 2024 and 8 percent effective 1 July 2024, and an invoice dated 10 May 2024. At present VAT_PERCENT and VAT_AMOUNT are null on that line until the insert sets them to 7.5 and 15.00. With the new method, PreviewVAT() returns a line holding 7.5 and 15.00, while the original still has null in both. PreviewVAT with 15 July 2024 returns 8 and 16.00. Passing exactly 1 July also gives 8, because the comparison is less than or equal.

Now suppose the user has entered a VAT_PERCENT of 5 on the same line. An insert keeps the 5 and stores 10.00, and so does the preview, because the entered value is copied before the rules run. This is why all four VAT fields are carried over and not just the code. The same rule means that a preview of a line already stored with VAT reports the stored figures; it shows what the rules would fill in and does not recalculate. I say so in the method's comment, since a caller could easily expect otherwise.

Errors should match as well. An invalid packing list or order reference stops the insert today, and so does a missing RECV_VAT account, and the preview raises the same exceptions because it runs the same lines. A null AMOUNT also fails when the amount has to be calculated. I prefer that to returning a figure which the insert would later refuse. I adjust the comments that speak only of the insert, so they hold for both paths.

The one condition that belongs to the preview alone is the parent. The Receivable getter returns null when nothing is cached and INVOICE_ID is null. The hook has already rejected a null INVOICE_ID by the time it needs the parent, but a preview can be asked of a bare line. Without a check, the constructor taking a RECEIVABLE would fail with a null reference, so PreviewVAT throws a plain message first. A draft whose parent is supplied works even if that parent has no INVOICE_ID yet, provided the base constructor accepts a null ID there, which it probably does since the other constructor passes null in that position.

The copy deliberately leaves out LINE_NO and FT_TYPE. The VAT rules do not use them, and taking the type through the InvoiceLineType property would be harmful: its getter writes a space into a null FT_TYPE, which would alter the line being asked about. Building the copy does not save anything either; it is only an object in memory unless someone goes on to save it, which the comment advises against. The lookups run on the parent's Database, which is probably the same connection the line itself holds, though that is worth confirming for lines built separately.

Tests should pin the agreement between the two paths: preview a line, insert it unchanged, and compare all four VAT values. Beyond that I want the original's VAT fields checked for null after a preview, a date on and one day before a rate change, an entered percent that survives, an exempt customer whose code replaces the line's code only on the returned copy, and VAT disabled giving zero percent and amount. A test that previews, changes AMOUNT and then inserts is the important one, since it guards the reason for working on a copy.

@@ -3,7 +3,9 @@
  * line, resolves and validates its VAT code, rate, amount and GL account, and normalizes the line
  * type code. The parent RECEIVABLE is cached on the line: the constructor or LoadBy supplies it,
  * or it is loaded on first use from INVOICE_ID. The insert hook reads the customer and invoice
- * date through that parent. FT_TYPE maps to InvoiceLineTypeEnum: 'T' is tax, 'F' is freight, and
+ * date through that parent. PreviewVAT runs the same VAT rules on a separate copy of the line, so
+ * the values an insert would store can be read beforehand, optionally for another invoice date.
+ * FT_TYPE maps to InvoiceLineTypeEnum: 'T' is tax, 'F' is freight, and
  * anything else is an ordinary invoice line.
  */
 #region Using directives
@@ -32,8 +34,9 @@
         {
             get
             {
-                // Loaded once and only when INVOICE_ID is set; otherwise this returns null, while
-                // the insert hook's VAT logic dereferences it.
+                // Loaded once and only when INVOICE_ID is set; otherwise this returns null. The VAT
+                // logic dereferences it, so the insert hook requires INVOICE_ID and PreviewVAT
+                // checks for a parent first.
                 if (_Receivable == null && INVOICE_ID != null) _Receivable = new RECEIVABLE(Database).Load(INVOICE_ID);
                 return _Receivable;
             }
@@ -143,28 +146,92 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Works out the VAT code, percent, amount and GL account that an insert would store for
+        /// this line, without inserting it or changing any of its values. VAT values already on
+        /// the line are kept, as they are on insert, and whatever would stop the VAT part of the
+        /// insert raises the same exception here.
+        /// </summary>
+        /// <param name="invoiceDate">Date used to select the VAT rate; null uses the INVOICE_DATE
+        /// of the parent receivable, as the insert does.</param>
+        /// <returns>A separate line holding the VAT values. It is meant for reading only and
+        /// should not be saved.</returns>
+        public RECEIVABLE_LINE PreviewVAT(DateTime? invoiceDate = null)
+        {
+            RECEIVABLE parent = Receivable;
+            if (parent == null) throw new Exception("A RECEIVABLE is required to preview VAT.");
+
+            // Worked out on a copy: VAT values written to this line would count as given by the
+            // caller, and a later insert would keep them even after AMOUNT had changed.
+            RECEIVABLE_LINE preview = new RECEIVABLE_LINE(parent);
+            preview.PACKLIST_ID = PACKLIST_ID;
+            preview.PACKLIST_LINE_NO = PACKLIST_LINE_NO;
+            preview.CUST_ORDER_ID = CUST_ORDER_ID;
+            preview.CUST_ORDER_LINE_NO = CUST_ORDER_LINE_NO;
+            preview.AMOUNT = AMOUNT;
+            preview.VAT_CODE = VAT_CODE;
+            preview.VAT_PERCENT = VAT_PERCENT;
+            preview.VAT_AMOUNT = VAT_AMOUNT;
+            preview.VAT_GL_ACCT_ID = VAT_GL_ACCT_ID;
+
+            preview.ApplyVAT(invoiceDate);
+            return preview;
+        }
         #endregion
 
         #region Private Methods
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, DatabaseEventArgs args)
 		{
+            if (INVOICE_ID == null) throw new Exception("INVOICE_ID is a required field");
+
+            if (LINE_NO == null) LINE_NO = NextLineNo(INVOICE_ID);
+
+            ApplyVAT(null);
+
+            // The self-assignment pushes FT_TYPE through the setter, turning any value other than
+            // 'T' or 'F' into ' '.
+            this.InvoiceLineType = this.InvoiceLineType;
+		}
+
+        /// <summary>
+        /// Finds the rate of a VAT code that is in force on the invoice date. If none qualifies,
+        /// the returned VAT has just its CODE assigned.
+        /// </summary>
+        /// <param name="vatCode"></param>
+        /// <param name="invoiceDate">null uses the INVOICE_DATE of the parent receivable</param>
+        /// <returns></returns>
+        private VAT FindVATInForce(string vatCode, DateTime? invoiceDate)
+        {
+            VAT vat = new VAT(Database) { CODE = vatCode };
+            // Rates come newest first, so the first one effective on or before the invoice date is
+            // the one in force.
+            List<VAT> vats = vat.LoadBy(vat, "EFFECTIVE_DATE IS NOT NULL ORDER BY EFFECTIVE_DATE DESC");
+            foreach (VAT v in vats)
+            {
+                DateTime? datVATEffective = v.EFFECTIVE_DATE;
+                // The parent's date is read only when there is a rate to compare it with.
+                DateTime datInvoice = invoiceDate ?? (DateTime)Receivable.INVOICE_DATE;
+                if ((datVATEffective != null) && (datVATEffective <= datInvoice)) return v;
+            }
+            return vat;
+        }
+
+        /// <summary>
+        /// Resolves and validates the VAT values of this line. Shared by the insert hook and
+        /// PreviewVAT, so that both always give the same result.
+        /// </summary>
+        /// <param name="invoiceDate">null uses the INVOICE_DATE of the parent receivable</param>
+        private void ApplyVAT(DateTime? invoiceDate)
+        {
             VAT vat;
             SHIPPER_LINE sl;
             CUST_ORDER_LINE col;
             StringBuilder sb;
-            List<VAT> vats;
-            DateTime? datVATEffective;
-            DateTime datInvoice;
             GL_INTERFACE_ACCT glia;
 
-            if (INVOICE_ID == null) throw new Exception("INVOICE_ID is a required field");
-
-            if (LINE_NO == null) LINE_NO = NextLineNo(INVOICE_ID);
-
             if (ApplicationGlobal.VAT_ENABLED == "Y")
             {
-                vat = null;
-
                 // For an exempt customer, the customer's VAT code replaces any code already on the
                 // line.
                 if (Receivable.Customer.VAT_EXEMPT == "Y")
@@ -175,7 +242,7 @@
                 {
                     // A missing code is looked up from the shipper line, then the customer order
                     // line, then the customer. A referenced line that loads with RowState Added is
-                    // treated as not found and stops the insert.
+                    // treated as not found and stops the insert or preview.
                     if (VAT_CODE == null)
                     {
                         if ((!string.IsNullOrWhiteSpace(PACKLIST_ID)) && (PACKLIST_LINE_NO != null))
@@ -227,21 +294,7 @@
                         }
                     }
 
-                    vat = new VAT(Database) { CODE = VAT_CODE };
-                    // Rates come newest first, so the first one effective on or before the invoice
-                    // date is the one in force. If none qualifies, vat remains the object built
-                    // above with just CODE assigned.
-                    vats = vat.LoadBy(vat, "EFFECTIVE_DATE IS NOT NULL ORDER BY EFFECTIVE_DATE DESC");
-                    foreach (VAT v in vats)
-                    {
-                        datVATEffective = v.EFFECTIVE_DATE;
-                        datInvoice = (DateTime)Receivable.INVOICE_DATE;
-                        if ((datVATEffective != null) && (datVATEffective <= datInvoice))
-                        {
-                            vat = v;
-                            break;
-                        }
-                    }
+                    vat = FindVATInForce(VAT_CODE, invoiceDate);
 
                     if (vat != null)
                     {
@@ -251,13 +304,14 @@
                         if (VAT_PERCENT == null) VAT_PERCENT = vat.TAX_PERCENT;
                         // Only unset values are filled, so values given by the caller win.
                         // Example: AMOUNT 200 at 7.5 percent gives 15.00 after VNumberRound to 2
-                        // places. AMOUNT must have a value here.
+                        // places. AMOUNT must have a value here, for a preview as for an insert.
                         if (VAT_AMOUNT == null) VAT_AMOUNT = GuptaHelper.VNumberRound(AMOUNT.Value * (VAT_PERCENT.GetValueOrDefault() / 100), 23, 2);
 
                         if (VAT_GL_ACCT_ID == null)
                         {
                             // When the rate gives no GL account, this falls back to the entity's
-                            // RECV_VAT interface account; a missing account stops the insert.
+                            // RECV_VAT interface account; a missing account stops the insert or
+                            // preview.
                             glia = new GL_INTERFACE_ACCT(Database).Load(Receivable.ENTITY_ID, "RECV_VAT");
                             if (glia.RowState == DataRowState.Added)
                             {
@@ -270,13 +324,9 @@
             }
 
             // These zero defaults also apply when VAT is disabled, so both columns hold a value
-            // once this hook finishes.
+            // on an inserted line and on a preview alike.
             if (VAT_PERCENT == null) VAT_PERCENT = 0;
             if (VAT_AMOUNT == null) VAT_AMOUNT = 0;
-
-            // The self-assignment pushes FT_TYPE through the setter, turning any value other than
-            // 'T' or 'F' into ' '.
-            this.InvoiceLineType = this.InvoiceLineType;
 		}
 		#endregion
 	}
